Each bonus row on the hero level-up screen shows a stat's value before and after the upgrade, but never how much it moved. Players have to subtract the two numbers themselves, and for stats where a lower value is better they also have to work out whether the change helps. We want a row to be able to show the signed amount of change, coloured by whether it is an improvement. This must be optional per row layout: rows not set up for it keep looking as they do now. Show no amount when the two displayed values read the same.

A row currently turns both values into strings, derives updateCount from comparing them, and passes all of that to valueInfo.Setup. The only serialized place for numbers is that StatusChangeCtrl, and what it receives is the pair and the direction. The size of the change is never computed, so no layout can show it, however the prefab is arranged. The information needed is already at hand in Setup: both raw doubles, both formatted strings and a direction that respects IsMinusDirection.

The amount belongs in this class and not in StatusChangeCtrl. That control gets finished strings and an int, so it would have to parse text back into numbers or take a new argument, and it is probably used by other screens as well. The hero bonus code calls Setup on three rows with the type and a before and after rate, and those calls can stay exactly as they are, because the difference follows from arguments they already pass. The public signature therefore does not move.

The option itself is a serialized UILabel, diffText, which a layout may leave unassigned. Existing prefabs have no such reference, so SetupDiff returns at once for them and the row shows just the pair. I prefer this to a separate bool, since a flag that is on with no label attached would be a state that means nothing. The two colours are serialized too, with green and red as starting values, so a designer can match them to the screen without touching code.

The amount has to read in the same notation as the pair beside it. The two UINumberFormatter calls carry an identical run of arguments, and a third copy would invite drift, so I move the call into FormatValue and use it for before, after and the difference. The arguments are carried over unchanged, which means valueInfo still receives the same strings. The plusMinus option should also give the difference its sign, though the formatter lives elsewhere and I want to confirm that on screen.

Colour must follow updateCount and not the sign of the difference. Take an ordinary stat going from 10 to 12: today updateCount is -1 and the row passes on only the pair and that direction, with two fixed flags. With the label assigned, the difference is 2, and because updateCount is below zero it gets improvedColor. Now take a type where IsMinusDirection holds, going from 12 to 10. The operands swap, updateCount is again -1, the difference is -2, and the label is still painted with improvedColor. Colouring by sign would mark that second case as a loss. The reverse moves give 1 and get worsenedColor.

For visibility I compare the two formatted strings and not the raw doubles. Equal values give equal strings, so an unchanged stat hides the label. Values that differ by too little to alter the text hide it as well, which avoids an amount next to two numbers that look the same. SetupDiff sets the active state both ways on every call, so a row that is set up again neither keeps a stale amount nor stays hidden once a real change arrives.

One rounding effect remains. The difference comes from the raw values and is formatted afterwards, so it can disagree in the last shown digit with a subtraction of the two displayed numbers. Subtracting displayed text would mean parsing it, and rounding first would mean guessing the formatter's rules here, so I accept that small mismatch. The raw difference is the more truthful figure anyway.

A test should pin a rise on an ordinary stat, a drop on a minus-direction stat, both in the improved colour but with opposite signs, and one worsening move. It should also cover an unchanged pair hiding the label, the same row then showing it again after a second Setup with different values, and a row without diffText completing Setup normally. The header comment describes the row as just an icon, a label and a pair, so it needs to mention the optional amount too.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero bonus stat as a row: an icon, a localized label, and a before/after value pair
- * handed to StatusChangeCtrl. Setup hides the row for the none type. Otherwise it formats both
- * values, works out a comparison sign for the change, and lets SetupType pick the icon and label
- * key for the stat.
+ * handed to StatusChangeCtrl. A row may also carry a label for the signed amount of change.
+ * Setup hides the row for the none type. Otherwise it formats both values, works out a comparison
+ * sign for the change, lets SetupDiff fill the optional amount label, and lets SetupType pick the
+ * icon and label key for the stat.
  */
 using System;
 using Sisters;
@@ -36,6 +37,13 @@
 		private UILabel typeText;
 		[SerializeField]
 		private StatusChangeCtrl valueInfo;
+		// Optional. Rows without this label show only the before/after pair.
+		[SerializeField]
+		private UILabel diffText;
+		[SerializeField]
+		private Color improvedColor = Color.green;
+		[SerializeField]
+		private Color worsenedColor = Color.red;
 
 		/// <summary>
 		/// パラメータ情報の表示を行います。
@@ -55,14 +63,47 @@
 			gameObject.SetActive(true);
 			// Both values are read through .Value, so rows of any other type need before and after
 			// present.
-			string beforeStr = DMUtility.UINumberFormatter(before.Value, true, 2u, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
-			string afterStr = DMUtility.UINumberFormatter(after.Value, true, 2u, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
+			string beforeStr = FormatValue(before.Value);
+			string afterStr = FormatValue(after.Value);
 			// CompareTo yields -1, 0 or 1. For ordinary stats, before 10 and after 12 give
 			// 10.CompareTo(12) = -1. For types where IsMinusDirection holds, the operands swap, so
 			// a drop from 12 to 10 also gives -1.
 			int updateCount = type.IsMinusDirection() ? after.Value.CompareTo(before.Value) : before.Value.CompareTo(after.Value);
 			valueInfo.Setup(beforeStr, afterStr, updateCount, true, false);
+			// Compare the strings, so a change too small to be displayed shows no amount.
+			SetupDiff(after.Value - before.Value, updateCount, beforeStr != afterStr);
 			SetupType(type);
+		}
+
+		/// <summary>
+		/// パラメータ値を表示用の文字列に変換します。
+		/// </summary>
+		/// <param name="value">表示する値</param>
+		private static string FormatValue(double value)
+		{
+			return DMUtility.UINumberFormatter(value, true, 2u, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
+		}
+
+		/// <summary>
+		/// 変動量の表示を行います。
+		/// </summary>
+		/// <param name="diff">強化後の値から強化前の値を引いた変動量</param>
+		/// <param name="updateCount">変動の方向（負の値は改善）</param>
+		/// <param name="isChanged">表示上の値に変化があるか</param>
+		private void SetupDiff(double diff, int updateCount, bool isChanged)
+		{
+			if (diffText == null)
+			{
+				return;
+			}
+
+			diffText.gameObject.SetActive(isChanged);
+			if (isChanged)
+			{
+				diffText.text = FormatValue(diff);
+				// The sign of diff is no guide here: a drop is an improvement for some types.
+				diffText.color = updateCount < 0 ? improvedColor : worsenedColor;
+			}
 		}
 
 		/// <summary>
